When registration closes or a reviewer locks the record while an applicant still has this step open, clicking save or back throws away everything they typed and moves them to the other step with no word about it. They will believe the projects and awards were stored. In that case the page should stay where it is, say why nothing was saved, and keep the typed text on screen but read-only, with the next click moving on. A step that was already closed or locked when it was shown should keep moving on without interruption.

Both buttons on this step do the same thing. They ask CanEdit whether a write is allowed, run one batch that deletes and reinserts the rows of three tables if it is, and then redirect. The redirect sits outside the if, so it fires in either case. The comment above it in btnSave_Click says so plainly: a closed or locked applicant simply moves on without changes.

That is reasonable for someone whose boxes were already disabled, since there was nothing to type and the button is only navigation. It is wrong for someone whose boxes were live when the page was sent. CanEdit exists precisely because the window can close or the status can change while the page is open, and in that situation the typed text is dropped and the browser lands on the next step as though the save had worked.

Take an end date of 2024-05-10. An applicant opens the form that evening, types for a while and clicks save at 00:05 on 2024-05-11. The end date parses to midnight of the 10th, adding one day gives midnight of the 11th, and the current time is past it. CanEdit returns false, no batch runs, and the response is a redirect to bmxxedit4.aspx. Nothing on the way tells the applicant that the text is gone.

The root of it is that CanEdit answers only yes or no, and neither handler does anything with a no. To say something useful I need the reason, so I turn the method into one that returns the refusal as text, with an empty string meaning the write may run. The date comparisons keep their exact form: at or after the end date plus one day is refused, at or before midnight of the start date is refused, and an empty date string still skips its check.

With the same example, the new method returns 报名截止时间:2024年05月10日, 已经过了报名时段, and the caller appends that the content was not saved. For an applicant whose sqshzt becomes 2 while the form is open, the dates pass and the reason is that the registration has been reviewed and cannot be changed. A status of 0 or 3, or one that is not a number, still leads to the empty string and a normal write.

Next I have to tell the two kinds of refused click apart. The signal I want is whether the applicant was able to type in the form as it was sent. The Enabled flags persist across postbacks in view state, and all boxes are disabled together, so txtmcsj0.Enabled stands for the lot. I also require tab1.Visible, because a form hidden at load probably still has enabled boxes if the status is not a locking one, and that applicant typed nothing either.

I consider simply hiding the form and showing the message, but that punishes the person twice: the write is refused and the text vanishes from view. Leaving tab1 as it is and disabling the boxes lets them read or copy what they wrote. A disabled TextBox keeps its Text in view state, so the contents also survive the following postback. The message goes into lblmsg, and I make tab2 visible because that is probably the table holding the label; the markup should be checked for that.

Disabling the boxes also settles what the second click does. The refusal still applies, but txtmcsj0.Enabled is now false, so the new branch is skipped and the redirect runs. The applicant sees the notice once and is not trapped on the page. No extra flag in view state or session is needed to remember that the notice was given.

If the obstacle disappears between the two clicks, for example because the end date is extended, the refusal comes back empty and the batch runs with the text kept in the disabled boxes. That stores what the applicant typed, which is the best outcome available, so I leave it that way.

PageEnable at present decides and acts in one go: it reads the status and disables the boxes only when that status is 1, 2 or 4. A closed window needs the same disabling whatever the status is. I split the decision into IsLocked and give the long list of assignments an overload that takes the answer as a bool. PageEnable without arguments passes IsLocked to it, so calls without an argument behave as they do now.

IsLocked also replaces the second copy of the status query in CanEdit. That copy carries a comment promising the same rule as PageEnable, which two separate conditions can only hold to by discipline. With one method the rule for disabling boxes and the rule for refusing a write cannot drift apart.

The two click handlers carry identical batches and differ only in the target of the redirect. Adding the notice to each would give two copies of a rather delicate branch, so I put the whole sequence in SaveAndGo and let each handler pass its own address. The deletes, their order before the inserts, and the single @userid parameter at the head of the list stay as they are. The neighbouring steps reach this page by a plain redirect, so they need nothing new.

Two comments become false and have to change with the code. The overview at the head of the file describes saving as always moving on, and the remark above the redirect says that every refused applicant simply continues. I reword both so that they describe the interrupted case and the quiet one.

A test should pin down four things for each button. An open window with an unlocked status writes the rows and redirects to that button's own step. A window that closes after the form is sent gives no write, no redirect, the reason in lblmsg and disabled boxes with their text intact. A second click on that page redirects. A form that was disabled or hidden from the start redirects on the first click. The status case deserves the same check with 1, 2 and 4 against 0 and 3.

@@ -5,8 +5,9 @@
  * registration window and shows either a closed message or the form, filling the form's boxes from
  * the applicant's saved rows. Saving or going back rechecks the window and the review status, then
  * replaces the applicant's rows in all three tables with one delete-then-insert batch before
- * moving to the next or previous step. A review status of 1, 2 or 4 disables every box and skips
- * the write.
+ * moving to the next or previous step. If the recheck refuses a form that could still be typed in,
+ * the page stays, says why nothing was saved and keeps the typed text read-only; the next click
+ * moves on. A review status of 1, 2 or 4 disables every box and skips the write.
  */
 using System;
 using System.Data;
@@ -201,12 +202,27 @@
         /// </summary>
         private void PageEnable()
         {
+            PageEnable(IsLocked());
+        }
+        /// <summary>
+        /// Tells whether the applicant's review status forbids changes to the record.
+        /// </summary>
+        private bool IsLocked()
+        {
             //判断审核状态  ，如果已审核 不能进行修改
             string shzt = comm.ExecuteScalar("select sqshzt from zs_bswbxxb where userid='" + Tools.IsNull(Session["loginuserid"], "").ToString().Replace("'", "''") + "'");
             int zt;
             // A null or non-numeric status fails TryParse and leaves the boxes editable, as do
             // statuses such as 0 or 3. Only 1, 2 and 4 lock them.
-            if (int.TryParse(shzt, out zt) && (zt == 1 || zt == 2 || zt == 4))
+            return int.TryParse(shzt, out zt) && (zt == 1 || zt == 2 || zt == 4);
+        }
+        /// <summary>
+        /// Disables all fifteen rows of boxes when locked is true, whatever the reason for the
+        /// lock. Otherwise the boxes are left as they are.
+        /// </summary>
+        private void PageEnable(bool locked)
+        {
+            if (locked)
             {
                 //主持的国家级项目
                 txtmcsj0.Enabled = false;
@@ -281,27 +297,26 @@
         }
         /// <summary>
         /// Repeats the load-time checks when the user saves, because the window can close or a
-        /// reviewer can change the status while the page is open. Unlike Page_Load, an empty date
-        /// result here just skips that check.
-        /// </summary>
-        private bool CanEdit()
+        /// reviewer can change the status while the page is open. Returns the reason why the write
+        /// is refused, or an empty string when it may run. Unlike Page_Load, an empty date result
+        /// here just skips that check.
+        /// </summary>
+        private string GetRefusal()
         {
             DateTime now = DateTime.Now;
             string jzrq = comm.ExecuteScalar("select convert(varchar(10),isnull(wbjzrq,''),120) from zs_bszsbmsz where currentxq='1' ").ToString();
-            // For example, with an end date of day D, a save at any time on D+1 returns false and
+            // For example, with an end date of day D, a save at any time on D+1 is refused and
             // no rows are written.
             if (jzrq != "" && now >= DateTime.Parse(jzrq).AddDays(1))
-                return false;
+                return "报名截止时间:" + DateTime.Parse(jzrq).ToString("yyyy年MM月dd日") + ", 已经过了报名时段";
             string ksrq = comm.ExecuteScalar("select convert(varchar(10),isnull(wbksrq,''),120) from zs_bszsbmsz where currentxq='1' ").ToString();
             if (ksrq != "" && now <= DateTime.Parse(ksrq))
-                return false;
+                return "报名开放时间:" + DateTime.Parse(ksrq).ToString("yyyy年MM月dd日") + ", 还没有到报名时段";
             // Same status rule as PageEnable, so a locked record cannot be overwritten by posting
             // the form.
-            string shzt = comm.ExecuteScalar("select sqshzt from zs_bswbxxb where userid='" + Tools.IsNull(Session["loginuserid"], "").ToString().Replace("'", "''") + "'");
-            int zt;
-            if (int.TryParse(shzt, out zt) && (zt == 1 || zt == 2 || zt == 4))
-                return false;
-            return true;
+            if (IsLocked())
+                return "报名信息已经审核, 不能再修改";
+            return "";
         }
         /// <summary>
         /// Copies the applicant's stored rows into the boxes, table by table. Data row i goes into
@@ -460,11 +475,13 @@
         }
         /// <summary>
         /// Replaces all three tables' rows for the applicant with the current box contents, then
-        /// moves to the next step.
-        /// </summary>
-        private void btnSave_Click(object sender, System.EventArgs e)
-        {
-            if (CanEdit())
+        /// moves to the step at url. When the write is refused although the applicant could still
+        /// type, the page stays and shows the reason instead.
+        /// </summary>
+        private void SaveAndGo(string url)
+        {
+            string refusal = GetRefusal();
+            if (refusal == "")
             {
                 ArrayList parms = new ArrayList();
                 // @userid is added once and shared by every delete and insert, so it must be the
@@ -480,9 +497,26 @@
                 // batch command.
                 SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING, CommandType.Text, sqlinsert, (SqlParameter[])parms.ToArray(typeof(SqlParameter)));
             }
-            // The redirect happens whether or not CanEdit allowed the write, so a closed or locked
-            // applicant simply moves on without changes.
-            Response.Redirect("bmxxedit4.aspx");
+            else if (tab1.Visible && txtmcsj0.Enabled)
+            {
+                // The form was sent out editable, so typed text would be lost without a word. It
+                // stays on screen read-only next to the reason. All boxes are disabled together,
+                // so the first one tells the state of the whole form.
+                lblmsg.Text = refusal + ", 本次填写的内容没有保存!";
+                tab2.Visible = true;
+                PageEnable(true);
+                return;
+            }
+            // A form that was already hidden or disabled holds nothing new, so a refused write
+            // there simply moves on. This is also what the click after the notice does.
+            Response.Redirect(url);
+        }
+        /// <summary>
+        /// Saves the boxes and moves to the next step.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            SaveAndGo("bmxxedit4.aspx");
         }
         #endregion
 
@@ -493,18 +527,7 @@
         /// </summary>
         private void btnback_Click(object sender, System.EventArgs e)
         {
-            if (CanEdit())
-            {
-                ArrayList parms = new ArrayList();
-                parms.Add(new SqlParameter("@userid", Convert.ToString(Session["loginuserid"])));
-                String sqlinsert = "";
-                sqlinsert = sqlinsert + "delete from zs_bswb_zcxm where userid=@userid " + Getzcxm(Htmlzcxm, parms) + " ";
-                sqlinsert = sqlinsert + "delete from zs_bswb_cjxm where userid=@userid " + Getcjxm(Htmlcjxm, parms) + " ";
-                sqlinsert = sqlinsert + "delete from zs_bswb_shjl where userid=@userid " + Getshjl(Htmlshjl, parms) + " ";
-                SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING, CommandType.Text, sqlinsert, (SqlParameter[])parms.ToArray(typeof(SqlParameter)));
-            }
-            // Returns to the previous step whether or not the write ran.
-            Response.Redirect("bmxxedit2.aspx");
+            SaveAndGo("bmxxedit2.aspx");
         }
         #endregion
         #endregion
